When a number-line card is dragged with the built-in handling, it does not reliably stay on the line. At the left or right end of the line the card drifts vertically: a card already resting on the line lifts off it, and a card that has not reached the line yet moves twice as far vertically as the pointer. In submit mode, releasing the card near either end can leave it past the line's border. Built-in dragging and release should keep the card within the line's horizontal span and on its side of the top border, so it rests exactly where it was last shown.

The built-in OnDrag does two passes over the position. The first pass settles the vertical axis. If NumberLineReference.HasBeenDroppedOn is set, or the card's y is at or below GetRectTransformTopBorder(), the card's y is set to the top border and its x moves by eventData.delta.x. Otherwise the whole delta is added. The second pass looks only at x. It compares the new x with GetRectTransformLeftBorder() and GetRectTransformRightBorder() and, on a violation, writes a new position whose y is rectTransform.position.y + eventData.delta.y.

That second pass causes the problem. It was meant to clamp x, but it also adds the vertical delta again. When the card is pinned, this lifts it off the top border by delta.y. When the card has not reached the line, the first pass has already added delta.y, so the vertical movement is doubled. For example, take a left border of 100, a right border of 500 and a top border of 200. A pinned card at (100, 200) dragged by (-10, 15) ends at (100, 215) today, off the line it is supposed to be fixed to. A free card at (300, 400) dragged by (250, -30) first goes to (550, 370). The clamp then turns that into (500, 340), thirty units lower than the pointer moved.

There is a smaller gap in the free branch. Adding the full delta can carry y below the top border for one frame. Only the next OnDrag call notices y <= top and pins it. The comment there says the card should be kept above or in the line, so the overshoot frame contradicts what the code intends.

In submit mode, OnEndDrag sets the position to the current x plus eventData.delta.x and the top border, with no horizontal clamp at all. The delta on the end event is probably the same last pointer movement that the final OnDrag call already applied. So the release both moves the card a second time and can push it past either end. A card at (495, 200) released with a last delta of (20, 0) lands at (515, 200) today, fifteen units beyond the right border.

I want one place that decides where a moved card may sit, and both OnDrag and the submit branch of OnEndDrag should use it. I plan a small protected helper that limits an x coordinate to the line's span. I will use Mathf.Clamp, which checks the lower bound first and then the upper bound. That is the same order as the existing if / else if, so behaviour matches even in the odd case of a left border greater than the right. A second protected helper takes the current position and a delta and returns the constrained target. In it, x is x + delta.x, clamped. If the line has been dropped on, or the card is already at or below the top border, y is the top border. Otherwise y is the larger of y + delta.y and the top border. Making both helpers protected lets subclasses that supply their own drag callbacks reuse the same rule.

I considered simply fixing the second pass so it keeps the y from the first pass. That would cure the drift, but it would still leave three differently shaped branches plus a clamp, and OnEndDrag would still need its own copy of the border logic. Folding it all into one function that computes the result in a single step is easier to read. It also cannot reintroduce the double application, because the delta is added exactly once per axis.

With the new lines, the earlier examples come out differently. The pinned card at (100, 200) dragged by (-10, 15) stays at (100, 200). The free card at (300, 400) dragged by (250, -30) goes to (500, 370). A free card at (300, 210) dragged by (0, -40) now stops at (300, 200) in the same frame instead of dipping to 170 first. In submit mode, the card released at (495, 200) stays at (495, 200). One that somehow sits at 530 when released comes back to 500.

Some things stay the same. When the card reaches or passes the top border during a drag it is still pinned there for the rest of that drag, as before, because an equal y keeps satisfying the "at or below" test. HasBeenDroppedOn is still set only in the submit branch. The snap back to OriginalPos outside submit mode is untouched. The end-drag callback still runs first and still receives Value.ToString(). If callbacks replace OnDrag, the callback still decides the movement. Among releases, only the one in submit mode applies the clamp. The comment there now explains the clamp, and I also correct its spelling.

There is one detail about depth. The old free branch added a Vector3 and kept z, while the pinned branches assigned a Vector2 and so reset z to zero. I will write a Vector3 that carries the current z in every case. For a screen-space card that is normally zero anyway, and keeping it is the less surprising choice. The class summary should also say that built-in dragging keeps the card within the line, so that someone writing a replacement callback knows what they are giving up.

A test should put a card at each border with HasBeenDroppedOn true, feed drag events with non-zero vertical deltas, and check that y equals the top border. It should drag a free card past a side border and check that y moved by the delta exactly once. It should feed a delta that crosses the top border and check that the card lands on it in the same frame. It should release in submit mode at a side border and check that x lies within the borders.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A card that can be dragged along a number line. If a callback is set for begin-drag or drag, it
 /// replaces the built-in handling for that phase. The end-drag callback runs before the built-in
-/// reset, not instead of it.
+/// reset, not instead of it. Built-in dragging, and release in submit mode, keep the card within the
+/// left and right borders of the number line and never past its top border.
 /// </summary>
 public class NumberLineInteractableCard : Card, IBeginDragHandler, IDragHandler, IEndDragHandler {
     protected Action OnBeginDragAction { get; set; }
@@ -42,6 +43,36 @@
         OnEndDragAction = onEndDragAction;
     }
 
+    /// <summary>
+    /// Returns the x coordinate limited to the span between the left and right borders of the
+    /// number line.
+    /// </summary>
+    protected float ClampToNumberLineX(float x) {
+        float left = NumberLineReference.GetRectTransformLeftBorder();
+        float right = NumberLineReference.GetRectTransformRightBorder();
+        return Mathf.Clamp(x, left, right);
+    }
+
+    /// <summary>
+    /// Computes where the card should sit after moving by delta. Each axis is moved exactly once:
+    /// the card never passes the top border of the number line, stays pinned to that border once it
+    /// has reached it or the line has been dropped on, and never leaves the horizontal span of the
+    /// line.
+    /// </summary>
+    protected Vector2 ConstrainToNumberLine(Vector2 position, Vector2 delta) {
+        float topBorder = NumberLineReference.GetRectTransformTopBorder();
+        float x = ClampToNumberLineX(position.x + delta.x);
+        float y;
+        if (NumberLineReference.HasBeenDroppedOn || position.y <= topBorder) {
+            // Card is on the number line and only moves left and right.
+            y = topBorder;
+        } else {
+            // Card has not reached the line yet; stop it at the top border instead of passing it.
+            y = Mathf.Max(position.y + delta.y, topBorder);
+        }
+        return new Vector2(x, y);
+    }
+
     public virtual void OnBeginDrag(PointerEventData eventData) {
             if (OnBeginDragAction != null) {
             OnBeginDragAction();
@@ -59,23 +90,10 @@
         if (OnDragAction != null) {
             OnDragAction();
         } else {
-            // Keep the card above the number line or in the number line.
-            if (NumberLineReference.HasBeenDroppedOn) {
-                // Card is above the number line.
-                rectTransform.position = new Vector2(rectTransform.position.x + eventData.delta.x, NumberLineReference.GetRectTransformTopBorder());
-            } else if (rectTransform.position.y <= NumberLineReference.GetRectTransformTopBorder()) {
-                // Card has been dragged to the top border of the number line.
-                rectTransform.position = new Vector2(rectTransform.position.x + eventData.delta.x, NumberLineReference.GetRectTransformTopBorder());
-            } else {
-                // Card is still below the number line.
-                rectTransform.position += (Vector3)eventData.delta;
-            }
-            // Keep card over number line in terms of left-right movement.
-            if (rectTransform.position.x < NumberLineReference.GetRectTransformLeftBorder()) {
-                rectTransform.position = new Vector2(NumberLineReference.GetRectTransformLeftBorder(), rectTransform.position.y + eventData.delta.y);
-            } else if (rectTransform.position.x > NumberLineReference.GetRectTransformRightBorder()) {
-                rectTransform.position = new Vector2(NumberLineReference.GetRectTransformRightBorder(), rectTransform.position.y + eventData.delta.y);
-            }
+            // Keep the card above the number line or in the number line, and within its left and
+            // right borders.
+            Vector2 constrained = ConstrainToNumberLine(rectTransform.position, eventData.delta);
+            rectTransform.position = new Vector3(constrained.x, constrained.y, rectTransform.position.z);
         }
     }
 
@@ -92,8 +110,10 @@
             // its first frame.
             rectTransform.position = OriginalPos;
         } else {
-            // Card is realeased at line and fixed to the line (fixed y axis)
-            rectTransform.position = new Vector2(rectTransform.position.x + eventData.delta.x, NumberLineReference.GetRectTransformTopBorder());
+            // Card is released at the line and fixed to it: y is pinned to the top border and x
+            // stays where the last drag left it, limited to the span of the line.
+            rectTransform.position = new Vector3(ClampToNumberLineX(rectTransform.position.x),
+                NumberLineReference.GetRectTransformTopBorder(), rectTransform.position.z);
             // Once this is set, every later drag keeps the card pinned to the top border of the
             // line.
             NumberLineReference.HasBeenDroppedOn = true;
